Quote documents can show the subtotal, the tax and the total, but template authors have no field for the tax as a percentage of the subtotal. Offer it to quote templates as EffectiveTaxPercent, rounded to two decimals, and zero when the subtotal is zero, so customers can see the rate.

CreateQuoteExpandoObject copies the quote into an expando object and adds one derived value, Total, which is the sum of Subtotal and TaxTotal. Nothing there relates the tax to the subtotal. An author who wants to print the rate beside the tax amount would have to type it into the template by hand, and that text goes wrong as soon as a quote is taxed differently.

The natural place for the new value is next to Total, because it is derived from the same two amounts and a template should be able to reach it in the same way. I compute the rate from those amounts instead of looking up a configured tax rate, so the printed percentage always agrees with the printed figures, even when only part of the quote is taxable. That is also why the name says "effective". The arithmetic goes into a small private helper, since it needs a zero check and rounding, which would clutter the method that fills the expando.

For a quote with Subtotal 200 and TaxTotal 17, the expando today gets Total 217 and no percentage. Afterwards it still gets Total 217, plus EffectiveTaxPercent 8.5. With Subtotal 300 and TaxTotal 20 the exact rate does not terminate, so the field holds 6.67. I round midpoints away from zero, because that is what people expect on a commercial document, whereas Math.Round rounds them to even by default.

A zero Subtotal has to be handled before the division, or a decimal division would throw and the whole document would fail over an optional field; such a quote gets 0. I pass both amounts through Convert.ToDecimal, which also turns a null amount into 0 should either property be nullable. CompanyBusiness only constructs the translator from request.TranslatorInfo, so it needs no change. Tests should pin down the two examples, the zero subtotal and an unchanged Total. It still has to be checked that number formatting in the templates suits a percentage.

@@ -59,8 +59,25 @@
 
             dynamic dynamicQuote = CreateExpandoObject(quote);
             dynamicQuote.Total = quote.Subtotal + quote.TaxTotal;
+            dynamicQuote.EffectiveTaxPercent = CalculateEffectiveTaxPercent(quote);
 
             return dynamicQuote;
+        }
+
+        /// <summary>
+        /// Calculates the tax of the quote as a percentage of its subtotal
+        /// </summary>
+        /// <param name="quote">Quote to take the amounts from</param>
+        /// <returns>Percentage rounded to two decimals, 0 if the subtotal is zero</returns>
+        private static decimal CalculateEffectiveTaxPercent(Quote quote)
+        {
+            decimal subtotal = Convert.ToDecimal(quote.Subtotal);
+            decimal taxTotal = Convert.ToDecimal(quote.TaxTotal);
+
+            if (subtotal == 0m)
+                return 0m;
+
+            return Math.Round(taxTotal / subtotal * 100m, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>Releases unmanaged and - optionally - managed resources</summary>
